Intersection and projection points are computed on infinite lines, so the result often falls outside the stretch between a line's two landmarks. Today a derived point publishes only its position. A view that wants to draw a dashed helper line out to it has to redo the geometry itself.

Any landmark should be able to say whether it lies on a line's extension, with a change notice when that flips. Derived points should also give their fractional place along each source line. Placed landmarks and undefined points report no extension. Positions and their notices stay as they are.

Both derived classes work on infinite lines. IntersectionPt computes t, the position along L1, and assigns Pos from L1.Mrk0 plus the L1 direction times t. ProjectionPt does the same with k along the unit direction of Ln. Nothing limits t or k, which is right for this kind of geometry, but the fact that the point has left the segment is lost as soon as Pos is assigned.

That loss is the need here. t is a local variable and k is a local variable, and each is exactly what a drawing layer wants in order to decide whether to extend a line, and from which end. Without it, a consumer has to take Pos, fetch the line's landmarks and project back, repeating work the handler has just done.

I put the yes or no answer on Landmark2D rather than on the two subclasses. The program keeps supplementary points in a dictionary typed as Landmark2D, and the ceph view model holds its intersections in Landmark2D variables, so a property that exists only on the subclasses would force casts. A plain landmark is placed, not derived, so the default false is the correct answer for it. The setter is protected, because only a derived point has grounds to change it.

The fractions belong on the subclasses, since they only mean something relative to a particular line. IntersectionPt gets one for L1 and one for L2, and ProjectionPt gets one for Ln, with 0 at Mrk0 and 1 at Mrk1. A negative value tells a view to extend from Mrk0 and a value above 1 tells it to extend from Mrk1, which the flag alone cannot say.

For the intersection, t is not enough. Take L1 from (0,0) to (4,4) and L2 from (0,6) to (1,5). The present lines give mb = 8, t = 6 / 8 = 0.75 and Pos = (3,3), and nothing else comes out. Judged by t alone the point looks comfortably inside, yet L2 stops at x = 1. The new lines measure the same point along L2: the offset (3,-3) dotted with the direction (1,-1) is 6, divided by the squared length 2 gives 3. So RatioOnL1 is 0.75, RatioOnL2 is 3, IsOnExtension is true, and Pos is still (3,3).

I could solve for the second fraction with another cross-product formula in the style of mb and t. I prefer to derive it from the point already computed, because it is short, it uses only the Vector operators WPF provides, and it cannot disagree with the position that gets published.

The projection is simpler. With a line from (0,0) to (4,0) and a point at (6,5), the present code normalises the direction to (1,0), gets k = 6 and sets Pos to (6,0). The only thing missing is the segment length, which is divided away inside the normalisation. I keep it in a local, so the ratio is 6 / 4 = 1.5 and the flag becomes true. For a point at (3,5) the ratio is 0.75 and the flag is false. The division and the Pos expression use the same values as before, so the positions do not move.

Undefined results need a deliberate answer. Parallel lines make mb 0, so t is infinite or NaN, and coincident endpoints make the projection NaN. That is also the state when every source landmark still sits at the default (0,0). There is no point to extend a line to, so the flag has to be false. A bare comparison would handle NaN that way but would call infinity an extension, so the check rejects both explicitly. The ratios themselves stay infinite or NaN, matching Pos. Lines that are parallel only up to rounding can still give a huge finite t; then the flag is true, which agrees with the far-off position.

The ends of the segment matter too. Two lines that share a landmark meet exactly there, and rounding could put the fraction a hair below 0 or above 1, making a dashed line flicker while someone drags a point. I allow a slack of 1e-9. Because it applies to a fraction and not to a distance, it does not depend on the image scale or pixel spacing.

Order is the next concern. Pos notifies on every assignment, and dependants react to that notice, so the fractions and the flag must be settled before Pos is assigned. A handler for "Pos" then sees a consistent point. The reverse case is weaker: a handler for "IsOnExtension" that reads Pos still gets the previous position, but it receives the "Pos" notice straight afterwards. I state the ordering in a comment so that nobody rearranges it casually.

I want few extra notices. The flag announces itself only when its value flips, so a bound line style can follow it, while most moves raise nothing new. The fractions raise no notice of their own; they are refreshed just before Pos, so listening for "Pos" is enough, and the comments say so. The derived-point handlers act only on "Pos", so the new property name does not trigger recomputation in them. Other listeners that ignore the property name would probably just refresh once more on a flip. If landmarks are serialised whole anywhere, the extra public properties would need checking there.

Tests should pin the two extension examples above, including their unchanged positions, and an inside case for each class. They should also cover parallel lines and coincident endpoints giving false, two lines that share a landmark giving false, and a plain landmark always giving false. One more test should drag a source landmark so that the point crosses an end, expect exactly one "IsOnExtension" notice for the crossing, and check inside the "Pos" handler that the flag and the fraction already hold their new values.

@@ -3,6 +3,8 @@
  * whose positions are derived. IntersectionPt and ProjectionPt subscribe to their source
  * landmarks, recompute on every "Pos" change, and unsubscribe in Dispose. Because a derived point
  * sets its own Pos, it notifies in turn, so lines and measurements built on it update in a chain.
+ * Derived points are computed on infinite lines; IsOnExtension and the ratio properties tell
+ * whether, and where, a point falls outside the segments it is derived from.
  */
 using System.Windows;
 using BrileDor.Tools;
@@ -31,6 +33,38 @@
                 // This raises a notification on every assignment, even when the value is the same.
                 NotifyPropertyChanged("Pos");
             }
+        }
+
+        // Slack for rounding, as a fraction of the segment length, so that a point falling on an
+        // end landmark is not reported as lying beyond it.
+        private const double RatioTolerance = 1e-9;
+
+        private bool isOnExtension;
+        // True when a derived point lies on the extension of a source line, outside the segment
+        // between the line's two landmarks. It stays false for a placed landmark and for a derived
+        // point whose position is undefined. Unlike Pos, it notifies only when the value changes.
+        public bool IsOnExtension
+        {
+            get
+            {
+                return isOnExtension;
+            }
+            protected set
+            {
+                if (isOnExtension == value)
+                    return;
+                isOnExtension = value;
+                NotifyPropertyChanged("IsOnExtension");
+            }
+        }
+
+        // A ratio is a position along a segment: 0 at Mrk0 and 1 at Mrk1. An infinite or NaN
+        // ratio belongs to no real point, so it does not count as beyond the segment.
+        protected static bool IsBeyondSegment(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                return false;
+            return ratio < -RatioTolerance || ratio > 1 + RatioTolerance;
         }
 
         public override string ToString()
@@ -69,6 +103,13 @@
 
         public Line L2 { get; }
 
+        // Position of the point along each line: 0 at Mrk0, 1 at Mrk1, below 0 or above 1 on the
+        // extension past that end. Infinite or NaN when the lines do not meet. Both are refreshed
+        // just before Pos is announced and raise no notification of their own.
+        public double RatioOnL1 { get; private set; }
+
+        public double RatioOnL2 { get; private set; }
+
         private void OnLineChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(!(sender is Landmark2D))
@@ -81,7 +122,16 @@
                 // Parallel lines make mb 0, and Pos becomes infinite or NaN.
                 var mb = (L1.Mrk0.Pos.X - L1.Mrk1.Pos.X) * (L2.Mrk1.Pos.Y - L2.Mrk0.Pos.Y) + (L2.Mrk1.Pos.X - L2.Mrk0.Pos.X) * (L1.Mrk1.Pos.Y - L1.Mrk0.Pos.Y);
                 var t = (L1.Mrk0.Pos.X*(L2.Mrk1.Pos.Y - L2.Mrk0.Pos.Y)+L2.Mrk0.Pos.X*(L1.Mrk0.Pos.Y-L2.Mrk1.Pos.Y)+L2.Mrk1.Pos.X*(L2.Mrk0.Pos.Y-L1.Mrk0.Pos.Y))/mb;
-                Pos = L1.Mrk0.Pos + (L1.Mrk1.Pos - L1.Mrk0.Pos) * t;
+                var pos = L1.Mrk0.Pos + (L1.Mrk1.Pos - L1.Mrk0.Pos) * t;
+                // t only places the point along L1, so the ratio on L2 is measured from pos.
+                // Example: L1 (0,0)-(4,4) and L2 (0,6)-(1,5) give t = 0.75 and pos = (3,3), but
+                // the ratio on L2 is 3, so the point lies on the extension of L2.
+                var d2 = L2.Mrk1.Pos - L2.Mrk0.Pos;
+                RatioOnL1 = t;
+                RatioOnL2 = (pos - L2.Mrk0.Pos) * d2 / d2.LengthSquared;
+                IsOnExtension = IsBeyondSegment(RatioOnL1) || IsBeyondSegment(RatioOnL2);
+                // Pos is set last, so its listeners already see the matching ratios and flag.
+                Pos = pos;
             }
         }
     }
@@ -108,6 +158,12 @@
 
         public Line Ln { get; }
         public Landmark2D Pt { get; }
+
+        // Position of the projection along Ln: 0 at Mrk0, 1 at Mrk1, below 0 or above 1 on the
+        // extension past that end. NaN when the line endpoints coincide. It is refreshed just
+        // before Pos is announced and raises no notification of its own.
+        public double RatioOnLn { get; private set; }
+
         private void OnChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!(sender is Landmark2D))
@@ -117,8 +173,14 @@
                 // Projects Pt onto the unit direction of Ln. Example: line (0,0)-(4,0) and Pt
                 // (3,5) give v = (1,0), k = 3 and Pos = (3,0). Coincident line endpoints give NaN.
                 var v = Ln.Mrk1.Pos - Ln.Mrk0.Pos;
-                v = v / v.Length;
+                var length = v.Length;
+                v = v / length;
                 var k = (Pt.Pos.X * v.X + Pt.Pos.Y * v.Y) - (Ln.Mrk0.Pos.X * v.X + Ln.Mrk0.Pos.Y * v.Y);
+                // k is a distance, so it is divided by the segment length. On the same line, Pt
+                // (6,5) gives k = 6 and a ratio of 1.5, which is past Mrk1.
+                RatioOnLn = k / length;
+                IsOnExtension = IsBeyondSegment(RatioOnLn);
+                // Pos is set last, so its listeners already see the matching ratio and flag.
                 Pos = Ln.Mrk0.Pos + k * v;
             }
         }
